If the Blank screen saver fails while setting itself up on its first activation, it still counts as set up. Every later activation then does nothing, and the renderer can be handed a list whose only entry is null. A fixed-image skin that will not load also fails the activation, although a black screen needs no skin.

A failed setup should be retried on the next activation, and its error should say that the Blank screen saver could not be prepared. A skin problem should leave a trace message but not stop the black screen. The render list should never contain a null entry.

The trouble starts with the order of work in Initialise. It sets initialised to true as its very first statement, then allocates the bitmap, clears it, builds the UiElement and finally creates the SkinHelper. The flag therefore records that setup was attempted, not that it worked. Activate only asks whether the flag is false, so a single exception anywhere in that sequence means setup never runs again for the instance.

Take a first activation where the 32x32 SKBitmap cannot be allocated. Today initialised is already true, blackUiElement is still null, and the raw exception leaves Activate. On the second activation the check finds the flag set, nothing is built and no error appears. GetRenderList then returns a list with one entry, and that entry is null. Whatever draws the list will probably dereference it, so the failure surfaces far from its cause, or the screen is simply never painted black.

With the new order the same first activation leaves initialised false, because blackUiElement is assigned from CreateBlackElement before the flag is touched. The exception still reaches the caller of Activate, so the failure is not hidden. The second activation sees the flag as false and tries again. If memory is available by then, the element is built, the flag goes true and the list holds the black element as usual.

The second case is the skin. SkinHelper is created from "Screen Saver\\fixed.xml" after the element already exists. If that constructor throws, presumably because the file is missing or malformed, the activation fails even though the black element is ready. Oddly, the next activation passes, since the flag was set at the start and the element was built. A user with a broken skin folder would get one failure and then a working screen, which is hard to make sense of.

The black element is what the render list returns, and it is built from a bitmap and a rectangle without any help from the skin. So I treat the skin as optional. LoadFixedImageSkin catches the exception, writes a trace warning with the path and the cause, and returns null. The first activation then completes, with initialised true and the black element in the list. The skinHelper field can now be null after a successful activation, so its declaration needs a comment saying so.

I considered simply moving the flag assignment to the end of Initialise and leaving everything else alone. That cures the bitmap case but makes the skin case worse: with a permanently broken fixed.xml the flag would never become true, so every activation would throw and rebuild a bitmap, where today only the first one fails. Setting the flag directly after the element exists, and before the skin is attempted, is what makes both cases come out right.

Dropping the SkinHelper altogether is another option, since the black element owes it nothing. I would rather not do that here. Its constructor may have effects that other code relies on, and that would have to be checked first. Keeping the load but containing its failure preserves the normal path: when the skin loads, the same object ends up in the same field, created from the same path after the same element.

Catching Exception in the skin loader is broad, and I accept that on purpose. The constructor probably reads and parses XML, so it could raise file, access or parse errors, or something of its own. A narrower list would be guesswork, and any type it missed would bring back the failed activation. The trace line keeps the problem discoverable. I pass the path and message as format arguments, so braces in an exception message cannot upset the formatting.

For the element itself, the error has to stay an error, because without it there is nothing to show. An allocation or drawing exception on its own does not tell anyone which screen saver was starting, so CreateBlackElement wraps it in an InvalidOperationException that says the Blank screen saver could not create its black element, repeats the cause's message and carries the cause as the inner exception. This does change the exception type that leaves Activate. Code that catches a specific type around it would notice, and that is worth checking, though a general catch is more likely. The Activate summary states the new behaviour.

Retrying also makes cleanup matter. If the bitmap is allocated but the canvas or the UiElement constructor fails, each attempt would otherwise leave a native bitmap waiting for the finalizer. The catch block disposes the bitmap when there is one. The declaration therefore sits outside the try and starts as null, which also brings a failure of the allocation itself under the same message. On success the bitmap is left alone, because the element uses it from then on.

GetRenderList needs its own answer for the time before the element exists, either after a failed activation or when it is asked before any activation. An empty list is the honest result: there is nothing to draw. Throwing there would turn one reported failure into one for each rendering call. Once initialised is true, the method returns a new list with the single black element, exactly as it does today. The factory creates this class for the name "Blank" with its parameterless constructor, and nothing about construction changes.

Tests should pin down that a new instance returns an empty list, and that after a successful Activate the list has exactly one non-null element. With the skin file absent, Activate should not throw and the list should still hold that element. The bitmap failure is hard to provoke without a seam, so I would check that path by reading: the flag is assigned only after CreateBlackElement returns. The header comment and the Initialise summary both describe the old order, so they have to be rewritten along with the code.

@@ -1,12 +1,15 @@
 /*
- * Shows a plain black screen. On the first activation it builds a 32x32 black bitmap and wraps it
- * in one element. That element is the only item the render list ever returns, and NeedsRendering
+ * Shows a plain black screen. The first activation that succeeds builds a 32x32 black bitmap and
+ * wraps it in one element. Activate throws if the element cannot be built, and the render list is
+ * empty until it exists; afterwards that element is the only item the list ever returns. A
+ * fixed-image skin that fails to load is traced and otherwise ignored. NeedsRendering
  * always reports false. Click, double click, key down and mouse move each call ActivatePopup(null)
  * on the plugin helper and return true. Mouse wheel, deactivation, the callback setter and Dispose
  * do nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Security.Cryptography;
 using SkiaSharp;
@@ -17,36 +20,80 @@
 {
     public class Blank : IScreenPlugin
     {
+        // true once blackUiElement is ready to render, still false after a failed attempt
         bool initialised;
         DateTime nextPhotoAt = DateTime.Now;
         UiElement blackUiElement;
         DateTime animationStartTime = DateTime.Now;
         int animationDuration = 2000;
         UiStatic fixedImageStatic;
+        const string FixedImageSkinPath = "Screen Saver\\fixed.xml";
+        // null when the fixed-image skin could not be loaded
         SkinHelper skinHelper;
         private bool animationEnabled;
         private bool showing;
         private bool hiding;
 
         /// <summary>
-        /// Sets the flag first, then clears a 32x32 bitmap to black and gives it a rectangle of
-        /// 0,0,100,100. CutOut treats that 100-unit space as the whole screen, so the bitmap is
-        /// stretched across it. A SkinHelper is also created from the fixed-image XML path.
-        /// Activate calls this only while the flag is false, so it runs once per instance.
+        /// Builds the black element and only then sets the flag, so a failed attempt is repeated
+        /// by the next activation. The skin comes last because the black screen does not depend
+        /// on it. Activate calls this only while the flag is false, so it does not run again once
+        /// the element exists, even if the skin could not be loaded.
         /// </summary>
         void Initialise()
         {
+            blackUiElement = CreateBlackElement();
             initialised = true;
+            // do the xml for a fixed image background
+            skinHelper = LoadFixedImageSkin();
+        }
+
+        /// <summary>
+        /// Clears a 32x32 bitmap to black and gives it a rectangle of 0,0,100,100. CutOut treats
+        /// that 100-unit space as the whole screen, so the bitmap is stretched across it. On
+        /// failure the bitmap is released and the cause is wrapped with a message that names
+        /// this screen saver.
+        /// </summary>
+        UiElement CreateBlackElement()
+        {
+            SKBitmap bitmapRet = null;
+            try
             {
-                var bitmapRet = new SKBitmap(32, 32);
+                bitmapRet = new SKBitmap(32, 32);
                 using (SKCanvas offScreenCanvas = new SKCanvas(bitmapRet))
                 {
                     offScreenCanvas.Clear(SkiaSharp.SKColors.Black);
                 }
-                blackUiElement = new UiElement("screensaver-black", new RectangleF(0, 0, 100, 100), bitmapRet);
+                return new UiElement("screensaver-black", new RectangleF(0, 0, 100, 100), bitmapRet);
             }
-            // do the xml for a fixed image background
-            skinHelper = new SkinHelper("Screen Saver\\fixed.xml");
+            catch (Exception ex)
+            {
+                if (bitmapRet != null)
+                {
+                    bitmapRet.Dispose();
+                }
+                throw new InvalidOperationException(
+                    "The Blank screen saver could not create its black element: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates the SkinHelper from the fixed-image XML path. Returns null after tracing a
+        /// warning if that fails, because a black screen can be shown without it.
+        /// </summary>
+        SkinHelper LoadFixedImageSkin()
+        {
+            try
+            {
+                return new SkinHelper(FixedImageSkinPath);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning(
+                    "The Blank screen saver continues without its skin '{0}', which could not be loaded: {1}",
+                    FixedImageSkinPath, ex.Message);
+                return null;
+            }
         }
 
         public string GetName()
@@ -59,6 +106,10 @@
             return "FixedImage screensaver";
         }
 
+        /// <summary>
+        /// Builds the black element unless an earlier activation already did. Throws an
+        /// InvalidOperationException if it cannot be built; the next activation tries again.
+        /// </summary>
         public void Activate()
         {
             if (!initialised)
@@ -80,8 +131,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Empty until an activation has built the black element, so the list never holds a null.
+        /// </summary>
         public List<UiElement> GetRenderList()
         {
+            if (!initialised)
+            {
+                return new List<UiElement>();
+            }
             return new List<UiElement> { blackUiElement };
         }
 
